The online award panel shows at most ten awards a day. When the day's config lists more, everything after the tenth is silently dropped: the player never sees those awards, has no slot to follow for them, and nothing signals that the config and the screen disagree. The panel should show every award the day's config lists, however many there are, with slots past the tenth filled in, updated and claimable like the first ten. Days with ten or fewer awards must look and behave as they do now, including after a longer day was shown.

The panel builds its slots once. onInitWrapperCreate runs a loop from 0 to 9, creates a grid item each time, wires its button, resets it, activates it and adds its wrapper to m_mySelectList. After that the list is treated as a pool of fixed size, and its field comment says outright that this size caps how many awards can be shown.

The cap bites in setAward. The fill loop walks the day's drop list, and once i reaches m_mySelectList.Count it breaks. The award at that position and all later ones are simply not shown. Nothing in the branch records that it happened, so a designer who configures an eleventh award gets a panel that looks complete but is not. The number ten belongs to the pool, while the number of awards belongs to the config, and the code lets the first override the second.

Take a day whose drop list and CD list both hold twelve entries. Under the present lines, positions 0 to 9 are filled; at i equal to 10 the item id and its CD are read, the test 10 >= 10 holds, and the loop ends. Ten awards appear and two are lost. Under the new lines, position 10 finds a pool of ten and creates one slot, position 11 finds a pool of eleven and creates another, and the loop ends because the list is exhausted. Twelve awards appear.

Now take a day with seven awards. Under the present lines the bound is never reached, so seven slots are filled from the existing pool. Under the new lines every requested position is already below the pool's count, so nothing is created and the same seven slots come back. The ordinary case therefore costs one comparison per award and gives the same picture.

The smallest fix would be to raise the literal from 10 to something like 20. I reject it because it only moves the point at which awards vanish, and every panel would pay for twenty items at creation even on short days. Sizing the pool from the config inside onInitWrapperCreate is no better: the day's data is read in setAward, and the day can change between two fills, so a size taken once would still be wrong later.

Growing on demand fits what is already there. I keep ten as the starting size, now named initSlotCount, so creation does the same amount of work as before. setAward then asks for a slot by position through getAwardSlot, which creates slots until the pool reaches that position. The break has no purpose left and goes away.

For this to be safe, a slot created late has to be identical to one created at the start. The listener, the "award" button key, the call to resest and the entry in m_mySelectList all matter: without the listener a late slot would show an award whose button does nothing here. I move that setup into createAwardSlot and have both paths use it, so the two kinds of slot cannot drift apart. The shared key stays as it is, because the click sends one notification without a slot index and a late slot needs nothing different.

I also care about when the extra slots are created. In onInitWrapperCreate each item is created after all earlier ones have been activated. setAward begins with resetList, which deactivates everything, so creating all the missing slots up front would call createItem while the grid's existing items are inactive. How the grid reacts to that still has to be checked, and I would rather not depend on it. Asking for each slot inside the fill loop means every earlier position has been filled and activated first, which is the same order the grid sees during creation.

Activation stays outside createAwardSlot. The creation loop activates straight away, while setAward activates a slot after filling it, and leaving that decision with the caller keeps both sequences as they are.

The pool never shrinks. After a twelve-award day followed by a seven-award day, it still holds twelve wrappers, of which five are not activated by the second fill. updateAwardState already skips any slot that is not visible, so these leftovers receive no state. I reword the comment at that check, since an inactive slot may now be a remnant of a longer day as well as an unused part of the starting pool. Keeping the extras also means a return to a long day creates nothing new.

One condition becomes stricter in practice. Each award is paired with the CD at the same index, so the CD list must be at least as long as the drop list. At present, twelve awards with eleven CDs get by, because the loop stops at position 10 before it needs the missing entry. With every award shown, position 11 reads past the end and throws. The comment beside the loop already states the requirement, and inventing a cooldown for an incomplete entry would hide a config mistake, so I keep the requirement and would check the existing config for days beyond ten awards.

For callers nothing changes in shape. RechargeActView calls reset, setAward and updateAwardState on this wrapper, and all three keep their names and take no arguments. The two helpers are private. Apart from the throw on a long day whose CD list is too short, the only difference a caller can notice is that a long day yields more active slots.

Several comments become false and have to move with the behaviour. The header speaks of a fixed pool of ten, the field comment speaks of a cap, and the comment above the fill loop describes the break. Each should now say that the pool starts at a given size and grows, otherwise the next reader will look for a limit that no longer exists.

A test should fill the panel with twelve awards and twelve CDs and expect twelve visible slots carrying the right items in order, then check that clicking the button of the twelfth sends the claim notification. It should follow with a seven-award day on the same instance and expect exactly seven visible slots, then return to twelve and expect the pool to stay at twelve. Exactly ten and exactly eleven awards are worth pinning too, since that is where the old bound sat.

@@ -1,7 +1,8 @@
 /*
- * Shows the current day's online awards in a fixed pool of ten slots, and sends a claim request
- * when a slot's button is clicked. onInitWrapperCreate builds the pool once. setAward then fills
- * and activates as many slots as the day's config lists, and updateAwardState gives each visible
+ * Shows the current day's online awards, one slot per award, and sends a claim request when a
+ * slot's button is clicked. onInitWrapperCreate builds a starting pool of slots. setAward then
+ * fills and activates one slot for every award the day's config lists, creating further slots
+ * when the day has more awards than the pool, and updateAwardState gives each visible
  * slot a state from the server's draw count and a cooldown. Both methods read the same notify
  * message from the mail controller and the config entry keyed by its current_day, and both return
  * unchanged when that entry is missing. setAward must run before updateAwardState so that each
@@ -23,8 +24,14 @@
         public UIScrollItemGridWrapper m_MyGrid;
         public UIScrollViewWrapper m_ScrollWrapper;
         /// <summary>
-        /// Pool of slot wrappers filled in onInitWrapperCreate; its fixed size caps how many awards
-        /// can be shown.
+        /// Number of slots built in onInitWrapperCreate. This is only the starting size of the pool,
+        /// not a limit on the number of awards.
+        /// </summary>
+        private const int initSlotCount = 10;
+        /// <summary>
+        /// Pool of slot wrappers, where the slot at position i shows the day's award i. It starts
+        /// with initSlotCount slots, grows when a day lists more awards, and never shrinks before
+        /// dispose.
         /// </summary>
         protected List<OnlineAwardItemWrapper> m_mySelectList;
         protected override void onDispose(bool destroy)
@@ -40,19 +47,10 @@
         protected override void onInitWrapperCreate()
         {
             m_mySelectList = new List<OnlineAwardItemWrapper>();
-            OnlineAwardItemWrapper mc = null;
-            GameObject go = null;
-            // Every slot's button gets the same key "award", so the click handler sends one
-            // notification with no slot index.
-            for (int i = 0; i < 10; i++)
+            for (int i = 0; i < initSlotCount; i++)
             {
-                go = m_MyGrid.createItem();
-                mc = go.GetComponent<OnlineAwardItemWrapper>();
-                mc.m_btnFun.addListener(this);
-                mc.m_btnFun.buttonKey = StringUtils.combine("award");
-                mc.resest();
+                createAwardSlot();
                 m_MyGrid.activeItemAt(i);
-                m_mySelectList.Add(mc);
             }
         }
         protected override void onInitWrapper()
@@ -68,6 +66,33 @@
             m_MyGrid.deactiveItems();
             m_ScrollWrapper.scrollToTop(true);
         }
+        /// <summary>
+        /// Creates one slot at the end of the pool and wires its button. The caller activates the
+        /// slot in the grid.
+        /// </summary>
+        private OnlineAwardItemWrapper createAwardSlot()
+        {
+            GameObject go = m_MyGrid.createItem();
+            OnlineAwardItemWrapper mc = go.GetComponent<OnlineAwardItemWrapper>();
+            mc.m_btnFun.addListener(this);
+            // Every slot's button gets the same key "award", so the click handler sends one
+            // notification with no slot index.
+            mc.m_btnFun.buttonKey = StringUtils.combine("award");
+            mc.resest();
+            m_mySelectList.Add(mc);
+            return mc;
+        }
+        /// <summary>
+        /// Returns the slot at the given position, creating slots until the pool reaches it.
+        /// </summary>
+        private OnlineAwardItemWrapper getAwardSlot(int index)
+        {
+            while (m_mySelectList.Count <= index)
+            {
+                createAwardSlot();
+            }
+            return m_mySelectList[index];
+        }
         public void setAward()
         {
             resetList();
@@ -80,16 +105,14 @@
             List<int> items = data.getDropList();
             List<int> cdList = data.getCDList();
             // items[i] is paired with cdList[i], so the CD list needs at least as many entries as
-            // the drop list; awards past the tenth slot are dropped by the break below.
+            // the drop list. Missing slots are created one at a time inside the loop, so that every
+            // earlier slot is already active when the grid creates the next one, as in
+            // onInitWrapperCreate.
             for (int i = 0; i < items.Count; i++)
             {
                 int itemID = items[i];
                 int drawCD = cdList[i];
-                if (i >= m_mySelectList.Count)
-                {
-                    break;
-                }
-                OnlineAwardItemWrapper mc = m_mySelectList[i];
+                OnlineAwardItemWrapper mc = getAwardSlot(i);
                 mc.setAward(itemID, drawCD);
                 // Kept so updateAwardState can compare the slot's position with the server's draw
                 // count.
@@ -118,7 +141,8 @@
             const int hasReceived = 2;
             foreach (OnlineAwardItemWrapper mc in m_mySelectList)
             {
-                // Slots that setAward did not activate are skipped.
+                // Slots that setAward did not activate are skipped: unused slots of the starting
+                // pool, and slots created for an earlier day that listed more awards.
                 if (!mc.visible)
                 {
                     continue;
